The Set User button gives no feedback today. If one device fails while its credentials are being set, the remaining ticked devices are never tried, and nothing tells the user which devices were done and which were not. Rows that succeeded also stay ticked, so a second click sends credentials to them again. The button should try every ticked device even when one fails, and record the outcome on each row. Rows that succeeded should be cleared. The click should finish with a short summary of how many devices were set up and why any failed.

At present, `SetUser_OnClick` builds a snapshot of the devices whose rows are ticked and refuses an empty selection. It then loops over that snapshot. For each device it calls `SshSetInitialPassword` or `HttpSetInitialPassword`, depending on whether the firmware falls in the half-open range between the two `Version` literals, and increments `NumberOfDevicesSetup`. There is no try/catch around the calls and no message after the loop. The only feedback the user ever gets is "No Devices Selected" or the credential-error message.

The likely weak point is failure. A device on the network can be unreachable or can reject the request, and these calls probably report that by throwing. A throw leaves the click handler partway through the loop. Devices after the failing one are never attempted, and the count stops short. The user has no way to tell which rows were handled. Because the loop only reads `Enable`, every ticked row stays ticked afterwards. A second click therefore resends to devices that already have their initial account, and that will probably fail or at least confuse.

I want the loop to work on rows rather than bare devices, because the outcome belongs to the row. I will snapshot `Tasks.Where(t => t.Enable).ToList()` and take `task.Device` inside the loop. Each call goes inside a try/catch on `Exception`. On success the row's new `Status` becomes "OK" and its `Enable` is set to false. On failure `Status` becomes "Failed: " followed by the exception message, and a line naming the row's position in the grid (`Tasks.IndexOf(task) + 1`) is collected. I use the row position instead of some device property because this class only ever touches the device's `FirmwareVersion` and its two setup methods, so the position is the one identifier I can be sure of. After the loop a single `MessageBox.Show` reports success for all rows, or reports "N of M device(s) set up." followed by the failure lines.

I could just show a message box on the first exception and keep the current stop-on-failure behaviour. That still leaves the later devices untried, though, and setting up many fresh devices at once is exactly the case this window serves. Another option is a separate list of results in a dialog with no state on the rows. But `UserSetupTask` already raises `PropertyChanged` for its properties, so a `Status` property that notifies fits the existing pattern. It also lets the grid show the outcome if its columns are bound or auto-generated, which still has to be checked in the markup. Clearing `Enable` on success uses the same setter the highlight buttons already rely on, so the checkboxes update.

The counting changes meaning slightly. Today the increment sits after the call, so a throwing device is never counted and stops the count. With the catch in place I keep the increment after the try/catch, so every attempted device is counted, success or failure. That matches the "Attempted" key written in `Window_OnClosing`, which I leave as it is. The comment about two clicks with three ticked devices giving six is still right when the rows are ticked again. I update the comment that said the count is taken after each call returns.

Take three ticked devices where the second one throws "timeout". Under the current lines the first device is set up, the exception escapes the handler, the third device is never tried, `NumberOfDevicesSetup` is 1 and all three rows stay ticked. Under the new lines the first and third devices are set up, their rows read "OK" and are unticked, and the second row reads "Failed: timeout" and stays ticked. The count is 3, and the box shows "2 of 3 device(s) set up." followed by "Row 2: timeout" if that row is second in the grid. With two ticked devices that both succeed, the user now sees "2 device(s) set up." where there was silence before.

The edge cases are few. An empty selection still returns before the loop, with the same text. The credential checks are untouched. `Enable` is only cleared after a call returns without throwing, so a row that failed stays selected and a retry needs one click. If a device method reports failure some other way than throwing, it will be shown as "OK". That is no worse than today, and it is worth confirming how those methods behave.

A test should pin down several things: that a throwing device does not stop later devices, that only succeeded rows are unticked, that `Status` carries the exception message, that the count includes failed attempts, and that the firmware range still picks SSH exactly as before. The file header and the doc comments on the row class and the click handler must also be updated to describe the new outcome reporting.

@@ -3,9 +3,10 @@
  * device in a UserSetupTask whose Enable flag marks it for setup; the highlight buttons or the
  * grid's own bindings change that flag. The username setter and the two password-change handlers
  * keep three OK flags current, and the Set User click checks them before sending the credentials
- * to each enabled device over SSH or HTTP, depending on firmware version. A running count of
- * handled devices is kept across clicks and is reported once as an analytics event when the window
- * closes.
+ * to each enabled device over SSH or HTTP, depending on firmware version. A failure on one device
+ * does not stop the others; each row records its outcome, rows that succeeded are unticked, and a
+ * summary is shown. A running count of attempted devices is kept across clicks and is reported
+ * once as an analytics event when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// A grid row pairing one device with an opt-in flag; Enable starts false, so no device is
-        /// set up until the user ticks or selects it.
+        /// set up until the user ticks or selects it. Status holds the outcome of the last attempt.
         /// </summary>
         public class UserSetupTask : INotifyPropertyChanged
         {
@@ -118,6 +119,21 @@
                     RaisePropertyChanged(nameof(Device));
                 }
             }
+
+            private string _Status = string.Empty;
+
+            /// <summary>
+            /// Outcome of the last Set User attempt for this row; empty until the row is tried.
+            /// </summary>
+            public string Status
+            {
+                get { return _Status; }
+                set
+                {
+                    _Status = value;
+                    RaisePropertyChanged(nameof(Status));
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +203,8 @@
 
         /// <summary>
         /// Runs only when all three flags are true. It collects the enabled devices, refuses an
-        /// empty selection, and then sends the same credentials to each device in turn.
+        /// empty selection, and then sends the same credentials to each device in turn. A failure
+        /// is recorded on its row and does not stop the rest; a summary is shown at the end.
         /// </summary>
         private void SetUser_OnClick(object sender, RoutedEventArgs e)
         {
@@ -195,28 +212,45 @@
             {
                 var username = Username;
                 var password = PasswordBox.Password;
-                // ToList takes a snapshot of the ticked devices, so the loop below works on a
+                // ToList takes a snapshot of the ticked rows, so the loop below works on a
                 // fixed list even if a row is toggled while it runs.
-                var enabledDevices = Tasks.Where(t => t.Enable).Select(t => t.Device).ToList();
-                if (enabledDevices.Count() == 0)
+                var enabledTasks = Tasks.Where(t => t.Enable).ToList();
+                if (enabledTasks.Count() == 0)
                 {
                     MessageBox.Show("No Devices Selected");
                     return;
                 }
+                var failures = new List<string>();
                 // A firmware version at or above the first Version literal and strictly below the
                 // second takes the SSH path. Every other version, including one exactly equal to
                 // the upper literal, takes the HTTP path.
-                foreach (var dev in enabledDevices)
-                {
-                    // Note, for devices in this firmware range, we will enforce SSH-only account setup.
-                    if (dev.FirmwareVersion >= new Version(7,1,5259,37) && dev.FirmwareVersion < new Version(7, 1, 5259, 76))
-                        dev.SshSetInitialPassword(username, password);
-                    else
-                        dev.HttpSetInitialPassword(username, password);
-                    // Counted after each call returns. Clicking twice with the same three devices
-                    // ticked gives a total of six.
+                foreach (var task in enabledTasks)
+                {
+                    var dev = task.Device;
+                    try
+                    {
+                        // Note, for devices in this firmware range, we will enforce SSH-only account setup.
+                        if (dev.FirmwareVersion >= new Version(7,1,5259,37) && dev.FirmwareVersion < new Version(7, 1, 5259, 76))
+                            dev.SshSetInitialPassword(username, password);
+                        else
+                            dev.HttpSetInitialPassword(username, password);
+                        task.Status = "OK";
+                        // A row that succeeded is unticked so a second click does not resend to it.
+                        task.Enable = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        task.Status = "Failed: " + ex.Message;
+                        failures.Add($"Row {Tasks.IndexOf(task) + 1}: {ex.Message}");
+                    }
+                    // Counted for every attempt, whether it succeeded or failed. Clicking twice with
+                    // the same three devices ticked gives a total of six.
                     NumberOfDevicesSetup++;
                 }
+                if (failures.Count == 0)
+                    MessageBox.Show($"{enabledTasks.Count} device(s) set up.");
+                else
+                    MessageBox.Show($"{enabledTasks.Count - failures.Count} of {enabledTasks.Count} device(s) set up.\n" + string.Join("\n", failures));
             }
             else
             {
